During a suite container upgrade, the static status page gains a line only when the running step prints something. A long, silent step therefore looks the same as a hung one, and an operator may interrupt a healthy upgrade. While a step is still running without output, the page should say so about every 30 seconds and state how long that step has been going, including during the restart.

Both polling loops, the one in WriteProgressUntilDone and the one in TriggerContainerRestart, wait a second, call GetAnyOutput and pass the result to StaticHtmlHelper.WriteProgressMsg only if it is not empty. An empty poll leaves no trace. For someone watching the page, a playbook that is busy but quiet and a process that is stuck therefore look identical. The loops know the difference, because they only keep going while runner.IsDone is false, but that knowledge never reaches the page.

I want each loop to remember when its step began and when it last wrote something, and to write a short sign of life once 30 seconds pass without a line. Writing on every empty poll would be simpler, but it would add up to about sixty lines a minute and bury the real output. Counting empty polls would also work roughly, yet each round takes a second plus whatever the output call costs, so the stated duration would drift. Environment.TickCount64 gives real elapsed time, does not jump when the host clock is adjusted, and needs no new import.

The two loops should not become one. On cancellation the restart loop catches OperationCanceledException and breaks, while WriteProgressUntilDone lets it propagate, and that difference has to survive. So only the decision about what to write moves into a shared helper, WriteOutputOrHeartbeat, which returns the time of the latest write. The service is registered as a singleton in both programs that use it, so I keep the two timestamps in locals and the helper static; nothing carries over between steps or between upgrades.

Take a step that prints nothing for 95 seconds. Today the page gains no line at all in that time. With the change it gains three, at about 30, 60 and 90 seconds, the first reading "Still running after 30 seconds". Now take a step that prints one line at second 10 and then goes quiet until second 45. Today that one line is all there is. With the change the same line appears unaltered, followed by one message at about second 40 that says 40 seconds, because the quiet period counts from the last line while the duration counts from the start of the step. A step that prints at least every few seconds produces exactly the page it does today.

One edge remains: a runner can finish during the one-second delay, so a final "Still running" line may be written just as the step ends. That is harmless, since the loop then exits. Whatever displays the page probably treats progress messages as plain text, but that is worth checking. A test should pin down that 29,999 ms of silence writes nothing and 30,000 ms writes one message, that real output passes through unchanged and resets the quiet period, and that cancelling still throws from WriteProgressUntilDone but ends the restart loop quietly. The comment saying that empty polls write nothing stops being true and has to go.

@@ -144,6 +144,8 @@
             _restartPlaybook, []
         );
 
+        var startedAt = Environment.TickCount64;
+        var lastWriteAt = startedAt;
         while (!runner.IsDone)
         {
             try
@@ -156,23 +158,41 @@
                 break;
             }
 
-            var line = runner.GetAnyOutput();
-            if (!string.IsNullOrEmpty(line)) StaticHtmlHelper.WriteProgressMsg(line);
+            lastWriteAt = WriteOutputOrHeartbeat(runner.GetAnyOutput(), startedAt, lastWriteAt);
         }
     }
 
     private static async Task WriteProgressUntilDone(AbstractExecExternalProcess runner,
         CancellationToken cancellationToken)
     {
+        var startedAt = Environment.TickCount64;
+        var lastWriteAt = startedAt;
         while (!runner.IsDone)
         {
             // Delay throws once the token is cancelled, which ends the wait and propagates to the
             // calling step.
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
 
-            var line = runner.GetAnyOutput();
-            // Polls with no output write nothing, so the page only gains lines that carry text.
-            if (!string.IsNullOrEmpty(line)) StaticHtmlHelper.WriteProgressMsg(line);
+            lastWriteAt = WriteOutputOrHeartbeat(runner.GetAnyOutput(), startedAt, lastWriteAt);
         }
     }
+
+    // Writes the step's output, or a sign of life once the step has been quiet for long enough.
+    // Times are Environment.TickCount64 values; returns the time of the latest write.
+    private static long WriteOutputOrHeartbeat(string line, long startedAt, long lastWriteAt)
+    {
+        const long heartbeatIntervalMs = 30_000;
+        var now = Environment.TickCount64;
+
+        if (!string.IsNullOrEmpty(line))
+        {
+            StaticHtmlHelper.WriteProgressMsg(line);
+            return now;
+        }
+
+        if (now - lastWriteAt < heartbeatIntervalMs) return lastWriteAt;
+
+        StaticHtmlHelper.WriteProgressMsg($"Still running after {(now - startedAt) / 1000} seconds");
+        return now;
+    }
 }
